The grouping always matches keys with the key type's own Equals. There is no way to say that two keys should share a group. Two common cases are tags that differ only in letter case and identifiers that compare by a normalised form. Today each spelling gets its own group. Reading a group by one spelling does not see the values filed under another.

Callers should be able to supply their own equality comparer for keys. Values whose keys it deems equal should land in one group, and looking up any equal key should return that group. Existing callers that pass no comparer must behave exactly as before.

Group decides group membership through two comparisons. The filter handed to `filterBy` and to `SeededFilteredSeq` is `selector(v).Equals(key)`. `handleOnUpdated` decides whether a value changed key with `oldKey.Equals(newKey)`. Whether a group already exists is asked through `this.containsKey(key)` on the base map. That check appears in the constructor's first pass, in `handleOnAdded`, in `handleOnUpdated` and in the indexer getter. All of them rest on the key type's own notion of equality, and there is no hook to change it. Grouping records by a string tag case-insensitively therefore means rewriting the selector to normalise the tag. That loses the original spelling in the key, and it still does not make lookup by another spelling work.

Take a source whose selector yields the tags "a", "A" and "b" for three values. Today the constructor makes three groups, "a", "A" and "b", each holding one value. `this["A"]` returns a group with only the second value. With a case-insensitive comparer, the wanted result is two groups. The group stored under "a" should hold the first two values, and `this["A"]` should hand back that same group.

The comparer has to reach two layers. The filters and the old/new key comparison are easy, because they can call `keyComparer.Equals(selector(v), key)` and `keyComparer.Equals(oldKey, newKey)`. The map itself is the harder part. `MutableMap` probably uses plain equality for its keys, and I cannot hand it a comparer from here. So I keep the base map free of near-duplicates by storing each group under a single canonical key. A private `Dictionary<K, K>` built with the comparer maps any key to the key its group is stored under. The first key that makes a group becomes the stored key. In the example that is "a", because the constructor walks the source in order.

Two small helpers sit on top of that dictionary. `hasGroup` replaces every `containsKey` that asks whether a key already has a group. `canonicalKey` turns any key into the stored one, or gives back the key itself when nothing equal is stored. Both helpers also require `containsKey(stored)` to be true. If someone outside removes a key from the map directly, the stale dictionary entry then does not pretend the group still exists. A later value with that key simply makes a new group, and the indexer setter refreshes the entry.

The indexer is where lookups by another spelling have to work. The getter checks `hasGroup` before creating a plain view, then reads `base[this.canonicalKey(key)]`. The setter also maps key to its stored form before writing, and it records the stored key in the dictionary. `newGroup` stores through this setter, so each new group registers its key there. A caller who sets a group from outside gets the same treatment. Writing `this["A"] = s` while "a" exists therefore replaces the "a" group instead of adding a second entry that the comparer would call equal.

Removal must undo the same mapping. `handleOnRemoved` derives the key from the removed value. With a comparer, that key may be "A" while the group is stored as "a". I pass it through `canonicalKey` first. Then `this[key]`, `removeRegDic[key]` and `this.remove(key)` all use the stored key, which is also the key `newGroup` used for `removeRegDic`. When the count reaches 0, I drop the dictionary entry along with the map entry and the registration. A later value with an equal key then starts a fresh group under its own spelling. I reword the comment there to say the selector must now give an equal key, not the same key.

I considered a simpler alternative: keep only the comparer in the filters and leave `containsKey` alone. That would be wrong in a visible way. "a" and "A" would get two map entries, and each filter would accept both values, so every value would show up in two groups. Normalising the selector's output inside Group is another option, but it needs a normalising function rather than a comparer. It would also store keys the caller never produced. A comparer is the standard .NET shape for this, and `IEqualityComparer<K>` is already available through `System.Collections.Generic`, so no new import is needed.

The parameter goes last, after `persistantGroups`, with a default of null. Null falls back to `EqualityComparer<K>.Default`. For non-null keys that calls the key's Equals, as the present lines do, so the existing call sites are unaffected. One passes `(s, selector, null, true)` and one passes four arguments. Both compile unchanged and get the same groups as today. The comparer and the dictionary are set up in the constructor before the first pass over the source, because that pass already goes through `hasGroup` and the setter.

The comparer has one requirement, and I note it on the field. It must deem equal any two keys that are equal by Equals, which means it may only be coarser than the default. If it were finer, for example reference equality on strings, two keys it considers distinct could both become stored keys. The base map would then treat them as the same key, and one group would overwrite the other. Case-insensitive and culture-aware string comparers, and most normalising comparers, meet this requirement. Its `GetHashCode` must also agree with its `Equals`, as any dictionary comparer must.

Null keys remain unsupported. Today a null from the selector already fails in `selector(v).Equals(key)`, and probably in the map as well. With the change, the failure would come from the `Dictionary<K, K>` lookup instead. No caller that works today produces null keys, so nothing that works breaks.

The groups created from notices need no extra care. `handleOnAdded` and `handleOnUpdated` now ask `hasGroup`. The "A" add in a batch after "a" exists therefore does not call `newGroup`. The "a" group's own view, whose filter uses the comparer, picks up the value. For an update from "a" to "A", the comparer says the key did not change, so nothing happens at the Group level. The group's filter still passes the new value, so it stays in the "a" group, as it should. A seeded view built mid-batch uses the same comparer-based filter in `handleSeedAdd` and `handleSeedUpdate`, because those only call `filter`.

In the removal case, remove the "a" value from the two-value group: the count drops to 1 and the group stays. Then remove the "A" value. `selector` gives "A", which `canonicalKey` maps to "a", the count is 0, and the "a" entry, its registration and the dictionary entry all go. Adding a value tagged "A" afterwards makes a new group stored under "A". Under the present lines the same sequence creates "a" and "A" as separate groups, and each is dropped on its own removal.

A test should cover several things. It should check that a case-insensitive comparer puts "a" and "A" values in one group stored under the first spelling. It should check that `this["A"]` returns that group without adding a map key. It should check that an add in a batch with an equal key creates no new group. It should check that emptying the group through removals of both spellings drops it, and that the next value then starts a group under its own spelling. Finally, it should check that a Group built without a comparer still makes one group per distinct Equals key, as today.

I also extend the header comment with one sentence. It says keys can be matched through an optional comparer and that equal keys share a group stored under the spelling that created it. That description is accurate for every path that now goes through the helpers.

@@ -5,7 +5,8 @@
  * makes one. A group made from a source notice is a SeededFilteredSeq, seeded from the current
  * source or from the batch in progress, since such a view does not receive the notice that created
  * it. Unless persistantGroups is set, each group's removals are watched and an emptied group is
- * dropped from the map.
+ * dropped from the map. Keys are matched with an optional equality comparer; keys it deems equal
+ * share one group, stored under the key that made the group.
  */
 using System;
 using System.Collections.Generic;
@@ -179,24 +180,39 @@
         private Dictionary<K, SynoRel.concurrent.Registration> removeRegDic = new Dictionary<K, SynoRel.concurrent.Registration>();
         private SynoRel.concurrent.Registration origColReg;
         private SynoRel.concurrent.Registration removeReg;
+        /// <summary>
+        /// Decides which selector keys share a group. Defaults to the default equality comparer
+        /// for K, which matches keys by Equals. It must deem equal any keys that are equal by
+        /// Equals, since the map itself still matches its stored keys that way.
+        /// </summary>
+        private IEqualityComparer<K> keyComparer;
+        /// <summary>
+        /// Maps every key, by keyComparer, to the key its group is stored under in the map. The
+        /// stored key is the first one that made the group, so the map never holds two keys the
+        /// comparer deems equal.
+        /// </summary>
+        private Dictionary<K, K> canonicalKeys;
 
         public Group(Seq<V> origCol,
             SynoRel.concurrent.Function<V, K> selector,
             SynoRel.concurrent.Function<Seq<V>, Seq<V>> innerTransform = null,
-            Boolean persistantGroups = false)
+            Boolean persistantGroups = false,
+            IEqualityComparer<K> keyComparer = null)
         {
             this.origCol = origCol;
             this.selector = selector;
             this.innerTransformFn = innerTransform;
             this.persistantGroups = persistantGroups;
+            this.keyComparer = keyComparer ?? EqualityComparer<K>.Default;
+            this.canonicalKeys = new Dictionary<K, K>(this.keyComparer);
 
             // Makes a group for each distinct key in the current source, using plain filterBy
-            // views since no notice is in progress.
+            // views since no notice is in progress. The first key of each equal set is stored.
             foreach (V val in origCol.asEnumerable())
             {
                 K key = selector(val);
 
-                if (!this.containsKey(key))
+                if (!this.hasGroup(key))
                     this.newGroup(key, false);
             }
 
@@ -222,9 +238,9 @@
         {
             K oldKey = selector(oldValue);
             K newKey = selector(newValue);
-            // An update that keeps its key, or moves to a key that already has a group, needs no
-            // work here, because the groups' own views move the value.
-            if (!oldKey.Equals(newKey) && !this.containsKey(newKey))
+            // An update that keeps its key (by keyComparer), or moves to a key that already has a
+            // group, needs no work here, because the groups' own views move the value.
+            if (!keyComparer.Equals(oldKey, newKey) && !this.hasGroup(newKey))
             {
                 this.newGroup(newKey, changes);
             }
@@ -238,7 +254,7 @@
         private void handleOnAdded(int idx, V value, ChangeList<int, V> changes)
         {
             K key = selector(value);
-            if (!this.containsKey(key))
+            if (!this.hasGroup(key))
             {
                 this.newGroup(key, changes);
             }
@@ -250,15 +266,20 @@
             get
             {
                 // Reading a key with no group creates a plain filtered view for it, so lookup does
-                // not fail but does add a key to the map.
-                if (!this.containsKey(key))
+                // not fail but does add a key to the map. A key equal by keyComparer to a stored
+                // one reads that group.
+                if (!this.hasGroup(key))
                     this.newGroup(key, false);
 
-                return base[key];
+                return base[this.canonicalKey(key)];
             }
             set
             {
-                base[key] = value;
+                // Writes under the stored key equal to key, if there is one, and otherwise
+                // records key as the stored key for every key equal to it.
+                K stored = this.canonicalKey(key);
+                this.canonicalKeys[stored] = stored;
+                base[stored] = value;
             }
         }
 
@@ -272,11 +293,11 @@
             // the source.
             if (!useSeeded)
             {
-                value = origCol.filterBy(v => selector(v).Equals(key));
+                value = origCol.filterBy(v => keyComparer.Equals(selector(v), key));
             }
             else
             {
-                value = new SeededFilteredSeq<V>(origCol, v => selector(v).Equals(key), bulkChanges);
+                value = new SeededFilteredSeq<V>(origCol, v => keyComparer.Equals(selector(v), key), bulkChanges);
             }
 
             // The transform is applied before the remove registration, so that registration and
@@ -300,18 +321,42 @@
             this.newGroup(key, true, bulkChanges);
         }
 
+        /// <summary>
+        /// Tells whether a group is stored under a key equal to key by keyComparer.
+        /// </summary>
+        private Boolean hasGroup(K key)
+        {
+            K stored;
+            return this.canonicalKeys.TryGetValue(key, out stored) && this.containsKey(stored);
+        }
+
+        /// <summary>
+        /// Gives the key under which the group for key is stored, or key itself when no such
+        /// group is stored.
+        /// </summary>
+        private K canonicalKey(K key)
+        {
+            K stored;
+            if (this.canonicalKeys.TryGetValue(key, out stored) && this.containsKey(stored))
+                return stored;
+            return key;
+        }
+
         private void handleOnRemoved(int idx, V v)
         {
-            // The key comes from the removed value, so the selector must give the key it gave when
-            // the value was grouped. When the group's count reaches 0, its registration is
-            // released and the key removed, and a later value with that key makes a fresh group.
-            K key = selector(v);
+            // The key comes from the removed value, so the selector must give a key equal, by
+            // keyComparer, to the one it gave when the value was grouped; that key is mapped to
+            // the stored one. When the group's count reaches 0, its registration is released and
+            // the key removed, and a later value with an equal key makes a fresh group, stored
+            // under that value's key.
+            K key = this.canonicalKey(selector(v));
             Seq<V> value = this[key];
 
             if(value.count == 0)
             {
                 this.removeRegDic[key].unregister();
                 removeRegDic.Remove(key);
+                this.canonicalKeys.Remove(key);
                 this.remove(key);
             }
         }
